The install sequence tests only ever see operations that finish at once. The fake hands back completed tasks everywhere, so a run that starts the probe before the installer has ended, or restores the registration while the candidate is still being stopped, would record the same calls in the same order and pass. On a real machine these operations take time, and such an overlap could damage the installation. The tests should show, for each operation that can take time, that nothing later starts and no result comes back until it has finished, for both kept and rolled-back updates.

The existing test runs the install sequence twice, once with a fake whose probe is not answered and once with a fake whose probe is, and compares the recorded calls with two literal lists. That pins which operations happen and the order in which they begin. It says nothing about whether one operation has ended before the next one begins, and for an installer followed by a probe that is at least as important as the order.

The cause sits in the fake. The wait, install, stop and restart methods all record a string and return Task.CompletedTask, and the probe returns Task.FromResult(answers). There is no moment at which an operation has started but not finished. The recorded list therefore marks beginnings only, and the test has no way to notice that beginnings and endings have drifted apart.

Take an unanswered probe and suppose the sequence calls the install operation without awaiting it. With the present fake the task is complete anyway, so the list still reads validate, capture backup.json, wait, install, probe 9.1.0, stop, restore backup.json, restart, and the result is still false. Every assertion holds although the sequence is wrong. The same goes for a stop that is not awaited before the registration is restored.

What I need is a fake that can keep one chosen operation open. I give RecordingOperations an optional second constructor argument, held, which names an operation by the string it is recorded under. When that call arrives, the fake records it, signals that it has been reached, and hands back a task that stays open until the test releases it. All other operations still complete at once, so the two fakes in the existing test behave as they do today.

I consider letting every fake operation finish a little later, through a yield or a short delay, and checking for overlap. That would catch some mistakes, but it depends on timing, and a failure would not say which operation was left behind. Holding exactly one operation makes the state precise: the test knows what has begun, what has not, and that nothing can move on until it says so.

The other option the code suggests is recording an ending next to each beginning. With tasks that complete immediately, the ending would always directly follow the beginning, whether or not the sequence awaits anything, so the longer list would prove no more than the present one. The open task is the part that matters, and once it exists the endings need no entries of their own.

The new theory takes the held operation and the probe's answer. For an answered probe it holds the wait, the install and the probe; for an unanswered one it holds those three plus the stop and the restart. That makes eight cases, covering every task-returning operation on each path that reaches it. Validate, capture and restore return nothing to await, so they cannot be held, but they still appear in the expected lists.

Each case starts the run, waits until the held operation is reached, and then compares the recorded calls with the expected sequence cut off right after that operation. For install with an unanswered probe, that is validate, capture backup.json, wait and install: four entries out of eight. If the sequence did not await the install, the probe would already be in the list, probably together with the whole rollback, and the comparison would fail.

The cut-off list is not enough when the held operation is the last one. With an answered probe, the sequence up to probe 9.1.0 is all five entries, and with an unanswered probe, the sequence up to restart is all eight. A result that came back too early would leave those lists unchanged. So the test also asserts that the run has not completed while the operation is open, and in these two cases that assertion carries the weight.

After the release the test awaits the result and compares it with the answer, then compares the calls with the full sequence. This second half matters as much as the first, because a run that stops for good once an operation is slow would otherwise look correct. For stop with an unanswered probe, six entries stand while it is held, and after the release restore backup.json and restart follow, with false as the result.

The waits need a limit. If the sequence never reaches the held operation, for instance because it fails earlier, the signal never comes and the test would hang without a useful message. I bound both the wait for the signal and the wait for the result with thirty seconds. Nothing in a passing case waits for that time; it only turns a hang into a timeout. I assume the sequence puts no very short limit of its own on the probe, which is worth checking, but the hold lasts only as long as two assertions.

Both completion sources run their continuations asynchronously. Without that, releasing the held operation could run the rest of the sequence inside the test's own SetResult call, and signalling the reached operation could resume the test in the middle of the fake's method, before the fake has handed its open task back. The test would then inspect a state the sequence has not settled into. With asynchronous continuations each side finishes its current work first, which keeps the checks easy to reason about.

The two expected lists are now needed in more than one place, so they move into shared fields called Kept and RolledBack, with the second built from the first plus stop, restore backup.json and restart. The existing test compares against the same values as before, and its checks on the nonce stay as they are. The version and backup path likewise go into one small helper that starts a run, since the recorded strings have to match those arguments exactly.

I leave out what happens when an operation throws or the token is cancelled. Those are reasonable questions, but the present assertions do not settle what the sequence promises there, and a guess written as a test would be worse than a gap. This change stays with a property that follows directly from the order already pinned down: an operation which has not ended holds back everything that comes after it. The opening comment and the fake's summary both describe the fake, so they gain a mention of the held operation.

@@ -4,7 +4,8 @@
  * and its rollback are also tested. Manifest returns a mutable JsonObject so a test can alter a
  * field after signing. Read then round-trips that object through text into
  * FlutterInstallerManifestV2.Read. One test drives a full host against a web API stub. The others
- * call the update types directly, some with a recording fake of IInstalledUpdateOperations.
+ * call the update types directly, some with a recording fake of IInstalledUpdateOperations. That
+ * fake can also hold one operation open, so a test can look at the sequence while it is under way.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,27 @@
     /// call is given, so a platform mismatch never causes a refusal in these tests.
     /// </summary>
     private static readonly string Platform = System.Runtime.InteropServices.RuntimeInformation.RuntimeIdentifier;
+
+    /// <summary>
+    /// The recorded operations of a run whose probe is answered, as RunInstallAsync starts it.
+    /// </summary>
+    private static readonly string[] Kept = ["validate", "capture backup.json", "wait", "install", "probe 9.1.0"];
+
+    /// <summary>
+    /// The recorded operations of a run whose probe is not answered: the same, then the rollback.
+    /// </summary>
+    private static readonly string[] RolledBack = [.. Kept, "stop", "restore backup.json", "restart"];
+
+    /// <summary>
+    /// How long a test waits for a run to move on. It is reached only when the run is stuck.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs the install sequence with the version and backup path that Kept and RolledBack name.
+    /// </summary>
+    private static async Task<bool> RunInstallAsync(RecordingOperations operations) =>
+        await FlutterUpdateInstall.RunAsync(operations, "9.1.0", "backup.json", CancellationToken.None);
 
     /// <summary>
     /// A manifest of a newer version, signed with <paramref name="key"/> under <paramref name="keyId"/>.
@@ -100,41 +122,86 @@
         var failed = new RecordingOperations(answers: false);
         var answered = new RecordingOperations(answers: true);
 
-        Assert.False(await FlutterUpdateInstall.RunAsync(failed, "9.1.0", "backup.json", CancellationToken.None));
-        Assert.True(await FlutterUpdateInstall.RunAsync(answered, "9.1.0", "backup.json", CancellationToken.None));
+        Assert.False(await RunInstallAsync(failed));
+        Assert.True(await RunInstallAsync(answered));
 
         // A failed probe goes on to stop the candidate, restore the registration from the same
         // backup path given to capture, and restart; an answered probe ends the sequence at the
         // probe.
-        Assert.Equal(["validate", "capture backup.json", "wait", "install", "probe 9.1.0", "stop", "restore backup.json", "restart"], failed.Calls);
-        Assert.Equal(["validate", "capture backup.json", "wait", "install", "probe 9.1.0"], answered.Calls);
+        Assert.Equal(RolledBack, failed.Calls);
+        Assert.Equal(Kept, answered.Calls);
         // The nonce passed to the probe is 64 characters long and differs between the two runs.
         Assert.Equal(64, failed.Nonce!.Length);
         Assert.NotEqual(failed.Nonce, answered.Nonce);
     }
 
+    [Theory]
+    [InlineData("wait", true)]
+    [InlineData("install", true)]
+    [InlineData("probe 9.1.0", true)]
+    [InlineData("wait", false)]
+    [InlineData("install", false)]
+    [InlineData("probe 9.1.0", false)]
+    [InlineData("stop", false)]
+    [InlineData("restart", false)]
+    public async Task AnOperationStillUnderWayHoldsBackTheRestOfTheSequence(string held, bool answers)
+    {
+        var expected = answers ? Kept : RolledBack;
+        var operations = new RecordingOperations(answers, held);
+
+        var run = RunInstallAsync(operations);
+        await operations.Reached.Task.WaitAsync(Patience);
+
+        // The held operation is the last one begun. Where it also ends the sequence, only the
+        // unfinished run shows that it is being awaited.
+        Assert.Equal(expected[..(Array.IndexOf(expected, held) + 1)], operations.Calls);
+        Assert.False(run.IsCompleted);
+
+        operations.Released.SetResult();
+
+        // Once it has finished, the rest follows as if nothing had been slow.
+        Assert.Equal(answers, await run.WaitAsync(Patience));
+        Assert.Equal(expected, operations.Calls);
+    }
+
     /// <summary>
     /// Records each operation as a string in call order; the probe also keeps the nonce it was
-    /// given and returns the fixed answer.
-    /// </summary>
-    private sealed class RecordingOperations(bool answers) : IInstalledUpdateOperations
+    /// given and returns the fixed answer. Every operation finishes at once, except the one
+    /// recorded as <paramref name="held"/>: it completes Reached and stays open until the test
+    /// completes Released.
+    /// </summary>
+    private sealed class RecordingOperations(bool answers, string? held = null) : IInstalledUpdateOperations
     {
         internal List<string> Calls { get; } = [];
         internal string? Nonce { get; private set; }
+
+        // Asynchronous continuations keep the test and the sequence from resuming inside each
+        // other's SetResult call.
+        internal TaskCompletionSource Reached { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        internal TaskCompletionSource Released { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public void ValidateOriginal() => Calls.Add("validate");
         public void CaptureRegistration(string path) => Calls.Add($"capture {path}");
         public void RestoreRegistration(string path) => Calls.Add($"restore {path}");
-        public Task WaitForOwnersAsync(CancellationToken cancellation) { Calls.Add("wait"); return Task.CompletedTask; }
-        public Task InstallAsync(CancellationToken cancellation) { Calls.Add("install"); return Task.CompletedTask; }
-        public Task<bool> ProbeAsync(string version, string nonce, CancellationToken cancellation)
-        {
-            Calls.Add($"probe {version}");
+        public Task WaitForOwnersAsync(CancellationToken cancellation) => Begin("wait");
+        public Task InstallAsync(CancellationToken cancellation) => Begin("install");
+        public async Task<bool> ProbeAsync(string version, string nonce, CancellationToken cancellation)
+        {
             Nonce = nonce;
-            return Task.FromResult(answers);
+            await Begin($"probe {version}");
+            return answers;
         }
-        public Task StopCandidateAsync(CancellationToken cancellation) { Calls.Add("stop"); return Task.CompletedTask; }
-        public Task RestartRestoredAsync(CancellationToken cancellation) { Calls.Add("restart"); return Task.CompletedTask; }
+        public Task StopCandidateAsync(CancellationToken cancellation) => Begin("stop");
+        public Task RestartRestoredAsync(CancellationToken cancellation) => Begin("restart");
+
+        private Task Begin(string call)
+        {
+            Calls.Add(call);
+            if (call != held)
+                return Task.CompletedTask;
+            Reached.SetResult();
+            return Released.Task;
+        }
     }
 
     [Fact]
